Building the cooldown key for a settlement standing change allocates more than the key needs: the reason number is formatted anew on every call, even for bounties, whose key never contains it. Reports can come in bursts during a fight, so make this cheaper while every key keeps exactly its present text.

StandingKeyFor starts by formatting the reason number into r, before it knows which kind of key it is going to return. A bounty key is made of the board, the day and fixed text, so for bounties that string is thrown away at once. For the remaining reasons r is one of a handful of small numbers, yet it becomes a fresh string each time. The last return, the one a player hit reaches, also joins five pieces, and string concatenation of five operands goes through a temporary array, whereas up to four have a direct overload. Hits are probably the most frequent reports, so the commonest key is also the most wasteful one.

I want the bounty test to come first and the other keys to begin with a ready-made piece holding both the number and its colon. Folding the colon in matters as much as reusing the digits: the hit key drops to four pieces, the defense key stays at three and the kill key drops to two. A shared StringBuilder would bring mutable static state and thread questions into a class of pure rules, and caching whole keys by sender and source would need eviction. A small constant table needs neither.

The text must not move, because the key is what holds a repeat back. A bounty from board 9 on day 3 gives "bounty:9:3" under both forms, now without the unused number. For a hit from sender 7 on source 42, where the reason's number is n, the present lines join n, ":", 7, ":" and 42; the new ones join "n:", 7, ":" and 42, which reads the same. The sender, source, heart and day still have to be formatted per call, since they vary freely.

The table is indexed by the numeric value of the enum, so a value beyond its end, or a negative one, must not throw where it formats fine today. Such a value falls back to invariant formatting plus the colon: reason 12 still starts its key with "12:". A test should pin the exact key for each named reason against the number formatted the plain way, and do the same for one value past the table and one negative value.

@@ -152,11 +152,11 @@
             // board 9 on day 3 gives "bounty:9:3". A player kill is keyed only by sender, so one
             // killer shares one cooldown across victims; defense is keyed only by heart, so all
             // senders share it.
-            string r = ((int)reason).ToString(CultureInfo.InvariantCulture);
             if (IsBounty(reason)) return "bounty:" + source.ToString(CultureInfo.InvariantCulture) + ":" + day.ToString(CultureInfo.InvariantCulture);
-            if (reason == StandingReason.Defense) return r + ":heart:" + heart.ToString(CultureInfo.InvariantCulture);
-            if (reason == StandingReason.PlayerKill) return r + ":" + sender.ToString(CultureInfo.InvariantCulture);
-            return r + ":" + sender.ToString(CultureInfo.InvariantCulture) + ":" + source.ToString(CultureInfo.InvariantCulture);
+            string prefix = ReasonPrefix(reason);
+            if (reason == StandingReason.Defense) return prefix + "heart:" + heart.ToString(CultureInfo.InvariantCulture);
+            if (reason == StandingReason.PlayerKill) return prefix + sender.ToString(CultureInfo.InvariantCulture);
+            return prefix + sender.ToString(CultureInfo.InvariantCulture) + ":" + source.ToString(CultureInfo.InvariantCulture);
         }
 
         public static float CostMultiplier(int standing)
@@ -384,6 +384,17 @@
         public static readonly string[] Rpcs = { RpcAct, RpcStanding, RpcResult, RpcSpawnOrder, RpcFindPin };
         public static readonly string[] SettlerPrefabs = { "VS_Settler", "VS_Seer" };
 
+        /// <summary>Ready-made starts of standing keys: the entry at index n must read "n:".</summary>
+        private static readonly string[] ReasonPrefixes = { "0:", "1:", "2:", "3:", "4:", "5:", "6:", "7:" };
+
+        private static string ReasonPrefix(StandingReason reason)
+        {
+            // A reason outside the table is formatted on the spot, in the same form.
+            int n = (int)reason;
+            if (n >= 0 && n < ReasonPrefixes.Length) return ReasonPrefixes[n];
+            return n.ToString(CultureInfo.InvariantCulture) + ":";
+        }
+
         /// <summary>
         /// KindWords and KindLocations pair by index, so both must keep the SettlementKind order:
         /// index 4 is "swamp" and "VG_SwampSettlement".
